Search discovery ignores radio buttons. Many book sites put a choice such as 书名 / 作者 next to the search box as radio buttons, and a search URL built without that choice can come back empty or search by author, so the site is written off or gets a poor template. When a form has a book name box, the discovered URL should carry the radio choice that searches by title, or otherwise the preselected non-author choice. If no such URL returns books, discovery should still try the form without radio choices, accepting the extra requests.

The scanner turns a search form into a GET URL by collecting name and value pairs in param, joining them, and probing the result to see whether books come back. The keyword list SearchBookNameCaption exists so that a title search can be told from other kinds of search, but by its own comment it is matched against select option labels only. A form that offers the same choice as radio buttons gets no such treatment, and the choice never reaches the URL.

That matters because the choice is part of what a browser sends. Take a form with a text box named q and a radio group named type, where author is captioned 作者 and is preselected, and title is captioned 书名. Today the query part comes out as q=SpiderBookNameY. A server that expects type may return nothing, and the form ends as "No"; or it may fall back to its own default, which here is probably the author search, and the stored template is then wrong for looking up titles.

With radio groups considered, the same form gives q=SpiderBookNameY&type=title. The 作者 button is passed over even though it is checked, because the rule already documented for select labels says a caption containing 作者 is rejected, and I want both kinds of control to follow one rule. The 书名 caption contains 书, which is in the keyword list, so that button is taken and the search of the group stops there.

Not every group is about title versus author. Suppose a group named mode has 1 captioned 精确 and checked, and 2 captioned 模糊. Neither caption holds a title keyword, so I fall back to the checked button and the query becomes q=SpiderBookNameY&mode=1, which is what a browser would submit untouched. If nothing in a group matches and nothing suitable is checked, I leave the group out and the query stays q=SpiderBookNameY, as now. A checked button whose value attribute is missing is sent as on, again following browsers.

Finding the caption is the fiddly part. Pages either bind a label to the button through its id or simply write text after it. I look for a label whose for attribute equals the id first, and only if that gives nothing do I walk the following siblings until one has text. The walk stops at the next input, so a bare button cannot borrow the caption of its neighbour. Text made only of &nbsp; and spaces should not count as a caption either, so &nbsp; is stripped before the usual DeleteSpaceEnterTab and Trim.

A caption written before its button, as in a label that wraps 书名 and then the input, is not recognised. I accept that: looking backwards as well would make it ambiguous which button a piece of text between two buttons belongs to. Such a button can still be chosen if it is checked, since an uncaptioned checked button passes the fallback, so the common case of a preselected title search still works.

Radio buttons also appear in forms that have nothing to do with searching, such as a vote about a favourite novel. If I added their values unconditionally, a form that yields no parameters today would suddenly have one, get past the param.Count check and be probed with a URL that holds no book name at all. So the radio step runs only when some parameter already carries the SearchBookName placeholder, meaning the form has a box to type a title into.

The harder question is what happens to sites that already work. Caption matching is a heuristic, and it can pick a button that leads to an empty result where the plain URL would have found books. Replacing the plain URL outright would turn that success into "No". I therefore want the radio variants to go first and the form to be tried again without them if they all fail. With the radio step switched off, param is left exactly as the earlier steps built it, so the second run goes through the same URLs as today.

One alternative is to mark the radio parameters so that a later probe drops them, which would save requests. But the book name placeholder is probed in more than one form, and a single extra attempt would cover only one of them without the radio choice. Running ScanSearchFormUrl once more with a flag covers all of them and leaves the existing probe chain alone. The flag also bounds the recursion: the second run never adds radios, so radioAdded is false and it can only end in a URL or "No".

The cost is extra traffic, and only in one situation. A form with no usable radio group makes the same requests as now. A form whose radio URL works stops as early as before. Only a form with a usable group that fails everywhere is run through twice. Since this is discovery for one site and not a per-book operation, I think that is a fair price for not losing a site that is found today.

For callers nothing changes in how they ask. The worker that scans sites calls ScanSearchUrl with a document and a URL and gets a string back, and the new parameter sits on a private method with a single call to adjust. What differs is the content of the string for forms with radio groups: it can now hold one more name and value pair per group, placed after the other parameters. The values are appended raw, just like everything else that is joined into KeyWordsValue.

Tests should pin the choice and the fallback. The type form above should give type=title even though 作者 is checked, both with bound labels and with plain trailing text; the mode form should give mode=1; a form with radios but no text box should gain no radio parameter. The last case needs a stubbed site that returns books only when type is absent, and should show that the plain URL is still returned. Whether IsMachContain treats an empty caption as no match still has to be checked; I expect it does, and an uncaptioned button relies on it.

@@ -25,8 +25,8 @@
         public static string SearchKeyWords = "搜,sea,书,文,说,作,查";
         public static string LoginInKeyWords = "用户,注册,登,密码,user";
         /// <summary>
-        /// Matched against select option labels to pick the option that searches by title; a label
-        /// containing 作者 is rejected even if it matches.
+        /// Matched against select option labels and radio button captions to pick the choice that
+        /// searches by title; a label containing 作者 is rejected even if it matches.
         /// </summary>
         private static string SearchBookNameCaption = "书,作品,小说,文章,标题,长篇";
         ///判断是否为搜索框
@@ -115,6 +115,72 @@
                 //每个FORM标记分析;  到当前form end 为止
                 node = node.NextSibling;
             }
+        }
+        /// <summary>
+        /// The caption of a radio button: the label bound to its id, or else the first text that
+        /// follows it before the next input. "" means none was found.
+        /// </summary>
+        private static string GetRadioCaption(HtmlNode radio)
+        {
+            string caption = "";
+            string id = radio.GetAttributeValue("id", "");
+            HtmlNodeCollection labels = radio.OwnerDocument.DocumentNode.SelectNodes("//label[@for]");
+            if (id.Length > 0 && labels != null)
+            {
+                for (int i = 0; i < labels.Count && caption.Length <= 0; i++)
+                {
+                    if (labels[i].GetAttributeValue("for", "") == id)
+                        caption = StringUtils.DeleteSpaceEnterTab(labels[i].InnerText.Replace("&nbsp;", "")).Trim();
+                }
+            }
+            HtmlNode next = radio.NextSibling;
+            while (next != null && caption.Length <= 0 && next.Name.ToLower() != "input")
+            {
+                caption = StringUtils.DeleteSpaceEnterTab(next.InnerText.Replace("&nbsp;", "")).Trim();
+                next = next.NextSibling;
+            }
+            return caption;
+        }
+        /// <summary>
+        /// Adds one parameter per radio group: the first button whose caption names a title search,
+        /// or else the checked one. Buttons captioned 作者 are never used, and a group with no
+        /// suitable button is left out. Returns whether any parameter was added.
+        /// </summary>
+        private static bool AddRadioParams(List<HtmlNode> nodes, List<UrlParam> param)
+        {
+            int iCount = param.Count;
+            List<string> names = new List<string>();
+            List<HtmlNode> radios = nodes.FindAll(delegate(HtmlNode n)
+            {
+                return n.GetAttributeValue("type", "").ToLower() == "radio" && n.GetAttributeValue("name", "").Length > 0;
+            });
+            for (int i = 0; i < radios.Count; i++)
+            {
+                string name = radios[i].GetAttributeValue("name", "");
+                if (names.Contains(name)) continue;
+                names.Add(name);
+                HtmlNode picked = null;
+                for (int j = i; j < radios.Count; j++)
+                {
+                    if (radios[j].GetAttributeValue("name", "") != name) continue;
+                    string caption = GetRadioCaption(radios[j]);
+                    if (caption.Contains("作者")) continue;
+                    if (StringUtils.IsMachContain(caption, SearchBookNameCaption))
+                    {
+                        picked = radios[j];
+                        break;
+                    }
+                    if (radios[j].Attributes.Contains("checked")) picked = radios[j];
+                }
+                if (picked == null) continue;
+                UrlParam para = new UrlParam();
+                para.Name = name;
+                // Browsers send "on" for a radio button without a value.
+                para.Value = picked.GetAttributeValue("value", "on");
+                para.Type = 1;
+                param.Add(para);
+            }
+            return param.Count > iCount;
         }
         public static string ScanSearchUrl(string url)
         {
@@ -243,16 +309,17 @@
             for (int i = 0; i < lastsA.Count; i++)
             {
                 //第二层：表单分析
-                seareUrl = ScanSearchFormUrl(doc, url, lastsA[i]);
+                seareUrl = ScanSearchFormUrl(doc, url, lastsA[i], true);
                 if (seareUrl != "No") return seareUrl;
             }
             return "No";
         }
         /// <summary>
         /// Builds a GET URL from one form's action and controls, then probes it against the live
-        /// site. The result is the first variant that returns books, or "No".
-        /// </summary>
-        private static string ScanSearchFormUrl(HtmlDocument doc, string url,HtmlNode fForm)
+        /// site. The result is the first variant that returns books, or "No". With useRadios the
+        /// form's radio choices are sent too, and the form is tried again without them on failure.
+        /// </summary>
+        private static string ScanSearchFormUrl(HtmlDocument doc, string url,HtmlNode fForm, bool useRadios)
         {
             string seareUrl = "";
             if (fForm == null)
@@ -353,6 +420,10 @@
                         }
                     }
                 }
+                //有书名输入框时才处理单选按钮
+                bool radioAdded = false;
+                if (useRadios && param.Exists(delegate(UrlParam p) { return p.Value == SearchBookName; }))
+                    radioAdded = AddRadioParams(nodes, param);
                 string KeyWordsValue = "";
                 if (param == null || param.Count <= 0) return "No";
                 for (int i = 0; i < param.Count; i++)
@@ -403,6 +474,8 @@
                             if (bks != null && bks.Count > 0) return seareUrl;
                             else
                             {
+                                //带单选按钮无结果时，去掉单选按钮再试一次
+                                if (radioAdded) return ScanSearchFormUrl(doc, url, fForm, false);
                                 //无搜索地址
                                 return "No";
                             }
